When the evaluator throws partway through an array, ApplyFunction swallows the exception and leaves a mix of transformed and untouched samples. The caller is told nothing, so it cannot find where the transformed part ends or carry on after the bad sample without transforming the leading samples twice.

Let ApplyFunction report how many samples it replaced, and let a caller choose the index at which it begins. Existing calls must keep compiling and leave the same values in the array, and evaluator exceptions must stay swallowed. A negative starting index should be rejected.

ApplyFunction pins the caller's array, walks it from the first element and writes each evaluator result over its input. The whole walk sits inside a try whose catch is empty. If Eval throws on some element, the elements before it are already overwritten, and that element and everything after it keep their old values. The summary comment admits this, but the method returns void, so the caller has no way to tell a full run from one that stopped early.

Take an evaluator that doubles its input but throws on 3, and the array [1, 2, 3, 4]. Today the array ends as [2, 4, 3, 4] and the call returns normally. Nothing marks index 2 as the stopping point. Calling again on the same array does not help either, because the walk always begins at element 0, so it doubles 2 and 4 a second time before it reaches 3 again.

Two things are missing, and they belong together: a count of replaced samples and a starting index. With both, the same array still ends as [2, 4, 3, 4], but the call returns 2. The first sample not replaced is then at startIndex plus the returned count, here index 2. A follow-up call with startIndex 3 skips the bad sample, turns the array into [2, 4, 3, 8] and returns 1. The count alone would show the problem without giving a way past it, and the index alone would leave the caller guessing where to resume.

Letting the exception escape would be the more direct signal, but it would change what happens to anyone who relies on the call being quiet. The session code passes its samples and the header's function as a bare statement, with no use of a result, and that function may well be absent in some headers. A null evaluator fails on the first Eval if it is a reference type, and that is swallowed today. So I keep the catch as it is and return the count after it; such a call then simply yields 0. Skipping bad samples automatically inside the loop is also wrong, since it would alter the values that existing callers end up with.

I make startIndex an optional parameter with a default of 0 rather than writing a second method, so there is one loop to maintain. A two-argument call statement compiles as before and covers the whole array. The return type going from void to int is harmless to a plain call, but a method group converted to a void delegate would stop compiling, and so would a separately built assembly need a rebuild. I expect neither to matter here, but a search for such uses is worth doing.

The index needs care because the loop runs on raw pointers. A negative value would put the pointer before the pinned array, so it has to be refused, and the check has to come before the try or the empty catch would hide it. An ArgumentOutOfRangeException is the natural choice, as it reports a caller mistake and not an evaluator failure. At the other end, an index equal to or beyond the array length leaves nothing to do and returns 0 before pinning. That is convenient when the failing sample is the last one, because the resume index then lands exactly on the length.

Reading the array length has to stay inside the try. A null array currently ends in the swallowed exception, and moving that read out would make the call throw. With the read left where it is, a null array gives 0. The count must go up only after the assignment has completed, so that a throwing Eval is never included in it.

The comments need to follow: the opening description, the method summary and the remark on the walk all speak of the whole array. Tests should pin down a full run returning the array length, the throwing case above with its resume call, an empty array and a null array both returning 0, a start at the length returning 0 with the values unchanged, and a negative start throwing without touching the array.

@@ -1,8 +1,9 @@
 /*
  * Decodes raw byte buffers into scaled doubles and transforms sample arrays. ReadSamples picks a
- * decoder by data format and writes into the caller's array. ApplyFunction replaces each element
- * in place with the evaluator's result. The mu-law path hands the bytes to the audio reader's
- * converter and then applies scale and offset in a second pass.
+ * decoder by data format and writes into the caller's array. ApplyFunction replaces elements in
+ * place with the evaluator's result, from a chosen index onwards, and returns how many it
+ * replaced. The mu-law path hands the bytes to the audio reader's converter and then applies
+ * scale and offset in a second pass.
  */
 using System;
 using Lorvitor.ComponentModel;
@@ -63,30 +64,48 @@
         }
 
         /// <summary>
-        /// Any exception from the evaluator is swallowed, so values before the failing element are
-        /// already replaced and the rest keep their old values.
+        /// Any exception from the evaluator is swallowed, so values from startIndex up to the
+        /// failing element are already replaced and the rest keep their old values.
         /// </summary>
-        public static unsafe void ApplyFunction(double[] sampleArray, ValueFunctionEvaluator evaluator)
+        /// <param name="sampleArray">Samples that are transformed in place.</param>
+        /// <param name="evaluator">Function that is applied to each sample.</param>
+        /// <param name="startIndex">
+        /// Index of the first sample to transform; samples before it are left alone.
+        /// </param>
+        /// <returns>
+        /// The number of samples replaced. If the evaluator failed, the failing sample is at
+        /// startIndex plus this number, and a further call can start one past it.
+        /// </returns>
+        public static unsafe int ApplyFunction(double[] sampleArray, ValueFunctionEvaluator evaluator, int startIndex = 0)
         {
+            // Checked outside the try block, which would otherwise swallow the exception.
+            if (startIndex < 0) throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+            int applied = 0;
             try
             {
-                int length = sampleArray.Length;
-                // An empty array returns before it is pinned.
-                if (length == 0) return;
+                int length = sampleArray.Length - startIndex;
+                // An empty array, or a start at or past the end, returns before pinning.
+                if (length <= 0) return 0;
                 fixed (double* tempSignalPtr = sampleArray)
                 {
-                    double* tempSignalPtr2 = tempSignalPtr;
-                    // Walks the pinned array once, writing each evaluator result back over its
-                    // input; with f(x)=2x, [1, 2] becomes [2, 4].
+                    double* tempSignalPtr2 = tempSignalPtr + startIndex;
+                    // Walks the pinned array once from startIndex, writing each evaluator result
+                    // back over its input; with f(x)=2x, [1, 2] becomes [2, 4] from index 0 and
+                    // [1, 4] from index 1.
                     while (length > 0)
                     {
                         *tempSignalPtr2 = evaluator.Eval(*tempSignalPtr2);
+                        // Counted only once the result is stored, so a failing sample is left out.
+                        applied++;
                         length--;
                         tempSignalPtr2++;
                     }
                 }
             }
-            catch { /* swallow */ }
+            catch { /* swallow; the returned count shows how far the walk got */ }
+
+            return applied;
         }
 
         private static void ReadMuLawSamples(double[] sampleArray, byte[] data, double scale, double offset)
